The product sync test pushes a single product that points at a category, brand and unit saved under local ids. A push that moves only one product's links to the server ids, and leaves any other product on the same references behind, would still pass. So would a delete that also removes a neighbouring product sharing those references.

Make the test cover two products on the same three new references. Both must reach the server with the right links and values. Deleting the first must leave the second in place, on the server and locally. Every existing check stays.

The test saves a category, a brand and a unit, asserts that all three have negative server ids, and saves one product, Rye Bread, that points at them. After a full sync it looks that product up in the server's feed and compares its three links with the ids the references now carry. Then it deletes the product, syncs again, and expects it to be gone from the feed's products and listed under deletedProductIds.

The weak point is the number one. Moving links from local ids to server ids is a one-to-many job: one category can have any number of products under it. With a single product in play, code that finds the first product holding a negative category id and updates only that one looks exactly like code that updates all of them. The shop would see the difference as soon as somebody quick-adds a category and puts two products under it before syncing.

A concrete case shows it. Say the category is saved under -1 and the server gives it id 4. Today the test reads categoryId 4 on Rye Bread and passes, whether the push rewrote every product on -1 or just one. With a second product on the same category, a push that rewrites just one leaves the other pointing at -1. Then either the server refuses it and it has no entry in the feed, or it arrives with a categoryId other than 4. The lookup fails in the first case and the link comparison fails in the second.

The delete has the same blind spot. The present assertions only ask about the product that was deleted: its id is absent from products and present in deletedProductIds. If the push also sent a delete for a product sharing its category, nothing here would notice. The second product therefore has to be checked again after the second sync: still in the feed, not among the deleted ids, same links, same name, code, price and cost, and still one row locally.

I want the second product in the existing test, not in a test of its own. The scenario needs the same signed-in app, the same three unsynced references and the same two syncs, so a separate method would repeat nearly all the setup in order to add one row. More to the point, the two products must travel in the same push to exercise the one-to-many rewrite, and they must both exist when the first is deleted. The cost is a longer test, but its steps still tell one story.

The second product gets values of its own: Seed Roll, BRD-002, price 0.75, cost 0.5 and an alert quantity of 12. If it shared any of those with the first, a push that mixed up the two payloads could slip through. With distinct values, a swap shows as Rye Bread where Seed Roll is expected. I choose 0.75 and 0.5 because, like the 3.5 and 2.25 already there, they are exact in binary, so a decimal held as a floating-point number on the way cannot make the comparison fail for an unrelated reason. That BRD-002 is not already taken by data the server starts with still has to be checked, though a clash is unlikely.

The count of local products has to move with this. It is 6 today with one product made by the test, so five rows come from elsewhere, probably the server's starting data. With two products it becomes 7, and it has to stay an exact number, because it is what rules out a pull that inserts a duplicate beside the local row. The comment that explains the 6 has to change too.

Reading the feed now happens three times for a held product: once for the first, and twice for the second, before and after the delete. Spelled out inline, the casts from JSON would bury what is being compared. I prefer three small private readers next to the one that fetches the feed: one finds the single entry for a local product, one returns its three links, one returns its name, code, price and cost. The expected values stay in the test body, where a reader looks for them. The lookup keeps its demand for exactly one match, so a product the server holds twice under one id still fails.

The local side needs the same care. The test compares the first product's local row with the references and the saved values after the pull, and the second deserves the identical comparison, including its alert quantity, which the feed checks do not touch. I leave the first product's comparison exactly as it is and put the new one beside it.

What this pins down is behaviour the sync should already have; I am not expecting to change the app. If the second product fails on its links, the fault lies in the rewrite, and if it vanishes after the second sync, in the delete. The final check that the sync queue is empty gains a little as well, since it now also means the second product left nothing waiting. The header comment and the class summary both speak of a single product, so they need to describe two, with one deleted and one staying.

@@ -1,9 +1,10 @@
 /*
  * Takes a product through the app's services after signing in against a local server. A category,
- * brand and unit are saved under negative local ids, a product points at them, and one full sync
- * runs; then the product is deleted and a second sync runs. The push must send the references and
- * rewrite the product's links to the server ids they receive. The server's product feed, read by
- * ServerProductsAsync, checks both the create and the delete.
+ * brand and unit are saved under negative local ids, two products point at the same three, and one
+ * full sync runs; then the first product is deleted and a second sync runs. The push must send the
+ * references and rewrite the links of both products to the server ids they receive, and the delete
+ * must leave the second product alone. The server's product feed, read by ServerProductsAsync,
+ * checks the creates, the delete and the product that stays.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,8 +24,8 @@
 namespace Mirelin.Maui.Tests;
 
 /// <summary>
-/// A product made on the product form, over a category, brand and unit quick-added beside it,
-/// pushed to the shop's server and deleted again.
+/// Two products made on the product form, over one category, brand and unit quick-added beside
+/// them, pushed to the shop's server; the first is then deleted again and the second stays.
 /// </summary>
 public sealed class ProductTests
 {
@@ -40,7 +41,7 @@
         var category = await services.GetRequiredService<CategoryLocalService>().SaveAsync(new CategoryEditModel { CategoryName = "Bakery" }, false);
         var brand = await services.GetRequiredService<BrandLocalService>().SaveAsync(new BrandEditModel { BrandName = "Village Oven" });
         var unit = await services.GetRequiredService<UnitLocalService>().SaveAsync(new UnitEditModel { UnitName = "Loaf" });
-        // Each reference still has a negative id, so the product below is saved pointing at ids
+        // Each reference still has a negative id, so both products below are saved pointing at ids
         // the server has never seen.
         Assert.True(category.ServerId < 0 && brand.ServerId < 0 && unit.ServerId < 0);
         var saved = await products.SaveAsync(new ProductEditModel
@@ -49,6 +50,14 @@
             BarcodeSymbology = "Code128", ProductPrice = 3.5m, ProductCost = 2.25m, TaxType = "Exclusive", DiscountType = "Fixed", QuantityAlert = 6,
         });
         Assert.True(saved.Success, saved.Message);
+        // A second product on the same three references, with values of its own: the push has to
+        // rewrite the links of every product that points at a reference, not of one only.
+        var neighbour = await products.SaveAsync(new ProductEditModel
+        {
+            Name = "Seed Roll", Code = "BRD-002", CategoryId = category.ServerId, BrandId = brand.ServerId, UnitId = unit.ServerId,
+            BarcodeSymbology = "Code128", ProductPrice = 0.75m, ProductCost = 0.5m, TaxType = "Exclusive", DiscountType = "Fixed", QuantityAlert = 12,
+        });
+        Assert.True(neighbour.Success, neighbour.Message);
         Assert.True(await sync.RunFullSyncAsync());
 
         var db = await services.GetRequiredService<LocalDatabase>().GetConnectionAsync();
@@ -60,17 +69,23 @@
         // ids from the push.
         Assert.True(references.Item1 > 0 && references.Item2 > 0 && references.Item3 > 0);
         var product = await db.Table<LocalProduct>().Where(x => x.LocalId == saved.LocalId).FirstAsync();
+        var kept = await db.Table<LocalProduct>().Where(x => x.LocalId == neighbour.LocalId).FirstAsync();
         var feed = await ServerProductsAsync(services);
-        var held = Assert.Single(feed["products"]!.AsArray(), x => (int)x!["id"]! == product.ServerId)!;
-        // The server's product holds the references' server ids, not the negative ones it was
-        // saved with, so the links were rewritten before sending.
-        Assert.Equal(references, ((int)held["categoryId"]!, (int)held["brandId"]!, (int)held["unitId"]!));
-        Assert.Equal(("Rye Bread", "BRD-001", 3.5m, 2.25m), ((string)held["name"]!, (string)held["code"]!, (decimal)held["productPrice"]!, (decimal)held["productCost"]!));
-        // Pulled back unchanged, and once.
-        Assert.Equal(6, await db.Table<LocalProduct>().CountAsync());
-        // The local product read back after the pull must carry the same references and values as
-        // the server copy. The table count of 6 just above rules out a second copy added by the
-        // pull.
+        var held = HeldProduct(feed, product);
+        var heldKept = HeldProduct(feed, kept);
+        // The server's products hold the references' server ids, not the negative ones they were
+        // saved with, so the links of both were rewritten before sending.
+        Assert.Equal(references, HeldLinks(held));
+        Assert.Equal(references, HeldLinks(heldKept));
+        Assert.Equal(("Rye Bread", "BRD-001", 3.5m, 2.25m), HeldValues(held));
+        Assert.Equal(("Seed Roll", "BRD-002", 0.75m, 0.5m), HeldValues(heldKept));
+        // Pulled back unchanged, and once each.
+        Assert.Equal(7, await db.Table<LocalProduct>().CountAsync());
+        // The local products read back after the pull must carry the same references and values as
+        // their server copies. The table count of 7 just above rules out a second copy of either
+        // added by the pull.
+        Assert.Equal((references.Item1, references.Item2, references.Item3, "Seed Roll", "BRD-002", 0.75m, 0.5m, 12m),
+            (kept.CategoryId, kept.BrandId, kept.UnitId, kept.Name, kept.Code, kept.ProductPrice, kept.ProductCost, kept.QuantityAlert));
         Assert.Equal((references.Item1, references.Item2, references.Item3, "Rye Bread", "BRD-001", 3.5m, 2.25m, 6m),
             (product.CategoryId, product.BrandId, product.UnitId, product.Name, product.Code, product.ProductPrice, product.ProductCost, product.QuantityAlert));
 
@@ -83,8 +98,27 @@
         feed = await ServerProductsAsync(services);
         Assert.DoesNotContain(feed["products"]!.AsArray(), x => (int)x!["id"]! == product.ServerId);
         Assert.Contains(feed["deletedProductIds"]!.AsArray(), x => (int)x! == product.ServerId);
+        // The delete takes that product alone: the second one, on the same references, stays here
+        // and on the server with its links and values as they were.
+        Assert.Equal(1, await db.Table<LocalProduct>().Where(x => x.LocalId == neighbour.LocalId).CountAsync());
+        Assert.DoesNotContain(feed["deletedProductIds"]!.AsArray(), x => (int)x! == kept.ServerId);
+        heldKept = HeldProduct(feed, kept);
+        Assert.Equal(references, HeldLinks(heldKept));
+        Assert.Equal(("Seed Roll", "BRD-002", 0.75m, 0.5m), HeldValues(heldKept));
         Assert.Equal(0, await db.Table<SyncQueueItem>().CountAsync());
     }
+
+    /// <summary>The feed's one entry for a local product, found by its server id.</summary>
+    private static JsonNode HeldProduct(JsonNode feed, LocalProduct product) =>
+        Assert.Single(feed["products"]!.AsArray(), x => (int)x!["id"]! == product.ServerId)!;
+
+    /// <summary>The category, brand and unit ids of a feed entry.</summary>
+    private static (int, int, int) HeldLinks(JsonNode held) =>
+        ((int)held["categoryId"]!, (int)held["brandId"]!, (int)held["unitId"]!);
+
+    /// <summary>The name, code, price and cost of a feed entry.</summary>
+    private static (string?, string?, decimal, decimal) HeldValues(JsonNode held) =>
+        ((string?)held["name"], (string?)held["code"], (decimal)held["productPrice"]!, (decimal)held["productCost"]!);
 
     /// <summary>The server's product feed from the start, read as the signed-in user.</summary>
     private static async Task<JsonNode> ServerProductsAsync(IServiceProvider services) =>
